Several settings sometimes have to change together, such as choosing a company, which also clears the current site. Today each key needs its own full load and rewrite of the settings file. I want a way to update several keys with a single read and a single write.

The helper keeps no state in memory. UpdateUserDataAsync loads the whole file through LoadUserDataAsync, assigns one key in userData.Data, and writes everything back through SaveUserDataAsync. Selecting a company already needs two such calls in a row: one clears CurrentSite and one sets CurrentCompany. So the file is read and written twice. Between the two writes it holds a state the program never meant to keep, with the site cleared while the old company is still set. If the second save fails, that state stays, because SaveUserDataAsync only prints "Error saving user data: ..." and returns.

I want an UpdateUserDataAsync overload that takes an IDictionary<string, string>. It loads once, assigns every pair by key so each key is added or overwritten just as the single-key method does, and then saves once. I am not changing the existing (string, string) method. Every current caller passes two strings, so overload resolution still picks it, and its behaviour stays exactly as it is. Calling the single-key method in a loop would be simpler, but it would keep the repeated file rewrites and the intermediate states this is meant to remove. The header comment says every update "changes one key", so I also reword it to cover a set of keys written once.

Take { CurrentSite: "", CurrentCompany: "42" }. Today that takes two UpdateUserDataAsync calls, which means two reads and two writes. With the overload it is one read and one write, and the saved JSON has both entries. For an empty dictionary the method returns before touching the disk. Otherwise, calling it before login would create the file, and UserDataExists would start returning true even though nothing was stored.

A test should check that several keys land in one save, that existing keys are overwritten while unrelated keys are kept, and that an empty dictionary creates no file when none exists. Moving the set-company command over to the batch form is a separate step in the command itself.

@@ -1,7 +1,8 @@
 /*
  * Persists a small string dictionary of user settings, such as the access token and the current
  * company or site, as indented JSON next to the executable. Every read loads the whole file again
- * and every update loads, changes one key and rewrites the file, so nothing is cached in memory.
+ * and every update loads, changes one key or a set of keys and rewrites the file once, so nothing
+ * is cached in memory.
  * Read, save and delete errors are printed to the console instead of thrown.
  */
 using IxriNia.Models;
@@ -66,6 +67,26 @@
             await SaveUserDataAsync(userData);
         }
 
+        /// <summary>
+        /// Applies several key/value pairs with a single load and a single save, so related
+        /// settings never end up half updated on disk.
+        /// </summary>
+        public static async Task UpdateUserDataAsync(IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var userData = await LoadUserDataAsync();
+            foreach (var pair in values)
+            {
+                userData.Data[pair.Key] = pair.Value;
+            }
+
+            await SaveUserDataAsync(userData);
+        }
+
         public static async Task<string> GetUserDataAsync(string key)
         {
             var userData = await LoadUserDataAsync();
